The MVVM helper tests only cover one happy path for each helper. The mediator test never shows that a key reaches only the sink declared for it when one object carries sinks for several keys. It also never shows that every registered colleague gets a broadcast. The relay command test never checks what the predicate is handed, or that its answer is asked fresh each time. The tree test never covers a node built without a dummy child, or a name search that finds nothing. Extend the suite so that each helper's routing and gating behaviour is pinned down.

Today the mediator coverage is a single fact. It registers a `DerivedColleague` twice and sends "hello" on "MvvmTests.Message" through a workspace's `MediatorProperty`. It then checks that the colleague received the message exactly once and that an unregistered `Colleague` received nothing. The second send, on "MvvmTests.Other", targets a key that no nested class declares a sink for. Its comment says nothing is added anywhere, and only the exact-list check on `registered` could fail because of it.

So the one thing a mediator exists to do, routing by key, is never really exercised. A mediator that ignored the key and called every sink on a registered object would still pass today. Every sink in the file listens on the same key, so "hello" would still land in `Received` once. The only distinction the test draws is between registered and unregistered, not between keys.

To close that gap I want a colleague that carries two sinks on two different keys, each writing to its own list. Then the test can tell which method a message reached. I'll add a nested `TwoKeyColleague` with `OnFirst` on "MvvmTests.First" and `OnSecond` on "MvvmTests.Second". Both are declared with `ParameterType = typeof(string)`, exactly as the existing sinks are, so they rely on nothing the current colleagues do not already rely on. The new fact sends "one" on First, "two" on Second and "three" on First. Under correct routing, `First` holds "one" and "three" in that order and `Second` holds only "two". A mediator that broadcast every key to every sink would put all three into both lists, and this fact would catch that.

The second mediator gap is fan-out. The existing fact has exactly one registered receiver, so a mediator that stopped after the first match would go unnoticed. A second fact registers two plain `Colleague` instances and sends "to all" once. It asserts that each list is exactly { "to all" }. Using `Assert.Equal` on the whole list also pins that neither gets it twice.

For both facts I'll send through `new WorkspaceStub().MediatorProperty.NotifyColleagues<string>`, the same way the existing fact does. I deliberately avoid the non-generic `Mediator.Instance.NotifyColleagues` for these deliveries. In the present file that overload is only ever used for a key with no sink, so whether it reaches a string-typed sink is not something I want this test to quietly depend on. The generic path is the one already shown to deliver.

Because `Mediator.Instance` is a singleton shared by every test, I have to think about leakage between facts. Each new fact asserts only on lists owned by objects it created itself. A colleague left registered by an earlier fact may well receive later broadcasts, since the mediator probably keeps its registrations alive for as long as the object lives. That cannot change any assertion here, because nobody inspects the old object again. The routing fact uses its own two keys, so nothing else in the suite sends on them. I'll add a line to the header comment saying this, so the next person adding a mediator case knows to keep to the same discipline.

The relay command fact checks that `CanExecute` is true without a predicate, false for 1 and true for 3 with the `> 2` predicate, and that `Execute("x")` hands "x" to the delegate. Two properties are missing. First, nothing shows that the predicate receives the very object passed to `CanExecute`. The gated case would also pass if the command handed the predicate some other int that happens to compare the same way, which is unlikely but unpinned. Second, nothing shows that `CanExecute` only asks and does not also run the execute delegate.

A new fact covers both of these and a third property. It records the predicate's argument and asserts that `CanExecute("probe")` yields true, that the recorded argument is "probe", and that the execute delegate's flag is still false. The third property is that the answer is not cached. A command whose predicate reads a captured `allowed` flag must answer false first and true after the flag flips, with no new command constructed. In the current lines `gated` is asked twice with different inputs, but that does not distinguish a fresh evaluation per call from caching keyed by parameter. Asking twice with the same null parameter does.

For the tree, the existing fact builds a `CountingNode`, whose constructor hard-codes `true` for the lazy-load argument. It then checks the dummy child, a single load across expand, collapse and expand, the child's lookup by name, and the bookmark leaf with null `Children`. What it cannot express is a node built with `false`, because the constructor offers no way to ask for one.

I'll give `CountingNode` a second constructor that takes the flag and passes it to the base. The parameterless one delegates to it with `true`, so the existing fact constructs exactly the same node it does today. The doc comment on the constructor says the true argument is what makes `HasDummyChild` start out true. It needs rewording so that it stays accurate now that the literal lives in the delegating call.

The new tree fact builds `new CountingNode(false)`. It asserts that `HasDummyChild` is false and `Children` is empty, then sets `IsExpanded = true` and asserts that `Loads` is still 0 and `Children` still empty. Whether expansion loads is probably gated on the dummy child being present, which is the same mechanism the existing fact relies on when it expects no second load after collapse and re-expand. This case pins the other side of that gate: a node that never had a dummy child is never asked to load.

Inside the existing tree fact I'll add two cheap assertions at the point where the loaded child is checked. The first is that `node.Children[0].HasDummyChild` is false. That child is created by `LoadChildren` with `false`, so it should carry no dummy and no pending load. Today nothing looks at the child's own state at all. The second is that `FindChildNodesByName("missing")` is empty. At present every name search in the file is for a name that exists, so a search that returned, say, the first child for an unknown name would pass.

I'll place both assertions before the bookmark leaf is appended. There, `Children` holds just the one loaded child, and the empty result is about a plain miss, not about skipping the null-children leaf. Every existing assertion stays as it is and keeps its order, so nothing already checked is loosened.

On concrete values: with the routing fact under a correct mediator, `First` ends as { "one", "three" } and `Second` as { "two" }. Under a hypothetical key-blind mediator, both would end as { "one", "two", "three" }, and both `Assert.Equal` calls would fail. For the gated relay command, `CanExecute(1)` stays false and `CanExecute(3)` stays true, as now. The new toggle command gives false and then true for the same null argument. The no-lazy tree node reports `Loads` of 0 and an empty `Children` both before and after it is expanded.

@@ -2,7 +2,8 @@
  * Tests three MVVM helpers. The Mediator singleton calls the methods marked with
  * MediatorMessageSink for a message key. RelayCommand runs its delegate and asks its predicate.
  * TreeViewItemViewModel loads its children lazily behind a dummy child. The nested classes are
- * minimal subclasses that record what the framework calls on them.
+ * minimal subclasses that record what the framework calls on them. The Mediator is shared by all
+ * tests, so each test asserts only on colleagues it created and keeps to keys of its own.
  */
 using System.Collections.Generic;
 using MVVMFramework;
@@ -39,14 +40,38 @@
             }
         }
 
+        class TwoKeyColleague
+        {
+            /// <summary>
+            /// One list per sink, so the test can tell which method each key reached.
+            /// </summary>
+            public List<object> First = new List<object>();
+            public List<object> Second = new List<object>();
+
+            [MediatorMessageSink("MvvmTests.First", ParameterType = typeof(string))]
+            public void OnFirst(string text)
+            {
+                First.Add(text);
+            }
+
+            [MediatorMessageSink("MvvmTests.Second", ParameterType = typeof(string))]
+            public void OnSecond(string text)
+            {
+                Second.Add(text);
+            }
+        }
+
         class CountingNode : TreeViewItemViewModel
         {
             public int Loads;
 
             /// <summary>
-            /// The true argument is what makes HasDummyChild start out true in the test.
-            /// </summary>
-            public CountingNode() : base(null, true, AccessLevel.Operator) { }
+            /// The default passes true, which is what makes HasDummyChild start out true in the
+            /// test; passing false builds a node with no dummy child to expand.
+            /// </summary>
+            public CountingNode() : this(true) { }
+
+            public CountingNode(bool lazyLoadChildren) : base(null, lazyLoadChildren, AccessLevel.Operator) { }
 
             public override void LoadChildren()
             {
@@ -81,6 +106,37 @@
         class WorkspaceStub : WorkspaceViewModel
         {
             public WorkspaceStub() : base(AccessLevel.None) { }
+        }
+
+        [Fact]
+        public void MediatorRoutesEachKeyToItsOwnSink()
+        {
+            var colleague = new TwoKeyColleague();
+            Mediator.Instance.Register(colleague);
+            var mediator = new WorkspaceStub().MediatorProperty;
+
+            mediator.NotifyColleagues<string>("MvvmTests.First", "one");
+            mediator.NotifyColleagues<string>("MvvmTests.Second", "two");
+            mediator.NotifyColleagues<string>("MvvmTests.First", "three");
+
+            // A sink on the same object but another key must not see the message.
+            Assert.Equal(new object[] { "one", "three" }, colleague.First);
+            Assert.Equal(new object[] { "two" }, colleague.Second);
+        }
+
+        [Fact]
+        public void MediatorDeliversToEveryRegisteredColleague()
+        {
+            var first = new Colleague();
+            var second = new Colleague();
+            Mediator.Instance.Register(first);
+            Mediator.Instance.Register(second);
+
+            new WorkspaceStub().MediatorProperty.NotifyColleagues<string>("MvvmTests.Message", "to all");
+
+            // Delivery does not stop at the first matching colleague.
+            Assert.Equal(new object[] { "to all" }, first.Received);
+            Assert.Equal(new object[] { "to all" }, second.Received);
         }
 
         [Fact]
@@ -101,6 +157,27 @@
         }
 
         [Fact]
+        public void RelayCommandPassesTheParameterToThePredicate()
+        {
+            object asked = null;
+            bool ran = false;
+            var probed = new RelayCommand(p => ran = true, p => { asked = p; return true; });
+
+            Assert.True(probed.CanExecute("probe"));
+            Assert.Equal("probe", asked);
+            // Asking is not running.
+            Assert.False(ran);
+
+            // The predicate is asked again on every call, so a change in what it reads shows at
+            // once.
+            bool allowed = false;
+            var toggled = new RelayCommand(p => { }, p => allowed);
+            Assert.False(toggled.CanExecute(null));
+            allowed = true;
+            Assert.True(toggled.CanExecute(null));
+        }
+
+        [Fact]
         public void TreeNodeLoadsChildrenOnFirstExpandOnly()
         {
             var node = new CountingNode();
@@ -116,6 +193,10 @@
             Assert.False(node.HasDummyChild);
             Assert.Single(node.Children);
             Assert.Same(node.Children[0], node.FindChildNodesByName("child")[0]);
+            // The loaded child was built without a dummy, so it has nothing pending.
+            Assert.False(node.Children[0].HasDummyChild);
+            // A name that no node carries finds nothing.
+            Assert.Empty(node.FindChildNodesByName("missing"));
 
             // A bookmark leaf drops its child collection; searches from the root pass over it.
             node.Children.Add(new TreeViewItemViewModel(node, false, AccessLevel.Operator) { Name = "leaf", Children = null });
@@ -125,5 +206,19 @@
             // No node was set checked, so the search returns nothing.
             Assert.Empty(node.FindCheckedChildNodes(true));
         }
+
+        [Fact]
+        public void TreeNodeWithoutDummyChildNeverLoads()
+        {
+            var node = new CountingNode(false);
+            Assert.False(node.HasDummyChild);
+            Assert.Empty(node.Children);
+
+            // Without a dummy child there is no pending load for expanding to trigger.
+            node.IsExpanded = true;
+
+            Assert.Equal(0, node.Loads);
+            Assert.Empty(node.Children);
+        }
     }
 }
